The plays list gives no feedback when something about its layout or scroll target goes wrong. A saved last played step beyond the level cap, a center index that has to be forced into range, or a missing ScrollRect all fail silently or end in a bare null reference. The same goes for a recycled slot that lacks its item component. Add console diagnostics that report these cases. Add an opt-in inspector switch that traces the slot-to-step mapping and scroll targets. A slot without its item component should log an error naming the slot and be left untouched instead of throwing.

The list lays out max slots, which is MAX_LV plus MAX_LV/5. Every sixth slot is a rank-up exam and the rest are level steps. On setup it widens the content to itemScale times max and jumps to the last played step, or to the current level when there is none. Each jump turns a step into a slot index with step + step/5 and hands it to SetCenterItem. That method computes index/max - 1/max and clamps the result to 0..1 before assigning normalizedPosition. OnUpdateItem works backwards from a slot index to either an exam page or a step, and PlaysListScrollCtrl fills the recycled object.

All of this is arithmetic on saved or configured values, and none of it reports anything. If Settings.instance.lastPlayStep holds a value past MAX_LV, perhaps because the cap was lowered or the save is stale, the list quietly parks at its right end. Take MAX_LV 50 and so max 60. A saved step of 55 becomes slot 66, and SetCenterItem gets 66/60 - 1/60, about 1.083, which is clamped to 1 without a trace. A saved step of 12 becomes slot 14 and gives about 0.217, which is fine. From the screen alone the two cases are hard to tell apart from a layout bug. The clamp itself is correct. It only hides that its input was out of range.

I want two levels of output. Real anomalies should always surface as warnings: a last played step above MAX_LV, and a center index whose position falls outside 0..1. Routine tracing should stay off by default behind a public bool on the component, so a developer can flip it in the inspector while tuning. The trace covers the content width at setup, which branch ScrollToLastStudy took, the slot chosen for the current level, the final normalized position, and the mapping each OnUpdateItem call produces. Per-item logging fires on every recycle while the user drags, so it has to be opt-in. The warnings fire only on setup-time jumps, so leaving them on does not spam.

I considered warning in OnUpdateItem whenever a step comes out above MAX_LV. Slots near the right edge can probably be recycled repeatedly during scrolling, though, and a warning there would flood the console. So the trace line for a step slot includes MAX_LV next to the step, and the reader can compare. Exam slots log their page, and hidden slots, those with step <= 0, log as hidden. With startLevel 1, slot 0 traces as step 1, slot 5 as exam page 0, slot 6 as step 6, and slot 11 as exam page 1. Those values follow directly from page = itemCount / 6 and step = startLevel + (itemCount - page).

The warning in SetCenterItem goes after normVal is computed and before the clamp, so it reports the raw value. The existing comment about index 14 and max 60 stays accurate, because the clamp is unchanged. The out-of-range condition is exactly normVal > 1 or normVal < 0. That means an index above max + 1, or an index of 0. Level 0 reaching ScrollToCurrentLv would trip the low side. That is probably not a normal state for a player, so a warning there seems right. It still has to be checked that a fresh save never sits at level 0, or the warning becomes noise.

In OnPostSetupItems, GetComponentInParent can return null, and the next line then throws a null reference with no hint about the hierarchy. I log an error that names the object right after the second lookup fails. I keep the following line as it is, so the failure mode is the same and only better explained. I am not adding a fallback, because there is no sensible scroll behaviour without a ScrollRect.

PlaysListScrollCtrl is the one place where I change behaviour. Both updateItem and updateItemForExam call GetComponentInChildren and dereference the result at once. A prefab missing the component throws inside the infinite-scroll update callback, which probably leaves the rest of the recycle pass undone. Instead they log an error with the object as context, so clicking the message selects it, along with the slot index and the step or page. Then they return and leave the object untouched. Any object that has the component, which is every case that works today, goes through the same path as before. PlaysItemCtrl keeps its controller field assigned as now, and code that finds this component through FindObjectOfType is unaffected because no public member changes.

Everything uses UnityEngine's Debug, which the file already imports. No new using is needed. Messages get a common "[Plays]" prefix so they can be filtered in the console. Format calls are used, but they would still format their arguments when the trace is off. The trace checks sit in front of the calls for that reason.

A test should pin down a few things. With MAX_LV 50 and a last played step of 55, one warning comes from ScrollToLastStudy and one from SetCenterItem, and the position still ends at 1. With a step of 12 and the switch off, the console stays silent and the position is still about 0.217. With the switch on, OnUpdateItem for slots 5, 6 and 11 logs exam page 0, step 6 and exam page 1. An item object without PlaysItemCtrl should produce one error and no exception, and the object's active state should be whatever OnUpdateItem set just before.

I leave ScrollToRight, ScrollToLeft and Update alone. Their clamping to 0..1 is a user-driven stop at either end rather than a sign of bad data, so warning there would only add noise.

@@ -25,6 +25,10 @@
 		}
 	}
 	public int startLevel = 1;
+	/// <summary>
+	/// Logs the slot mapping and scroll targets to the console; off by default because OnUpdateItem runs on every recycle.
+	/// </summary>
+	public bool verboseLog = false;
 
 	protected override void Awake()
 	{
@@ -38,6 +42,8 @@
 		if(!scrollRect)
 		{
 			scrollRect = GetComponentInParent<ScrollRect>();
+			if(!scrollRect)
+				Debug.LogErrorFormat(this, "[Plays] no ScrollRect found in the parents of {0}", name);
 		}
 		scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
@@ -46,6 +52,8 @@
 		// One itemScale per slot, so normalized scroll positions map evenly onto slot indices.
 		temp.x = scroll.itemScale * max;
 		rectTrans.sizeDelta = temp;
+		if(verboseLog)
+			Debug.LogFormat("[Plays] setup: MAX_LV={0} slots={1} itemScale={2} contentWidth={3}", UserData.instance.MAX_LV, max, scroll.itemScale, temp.x);
 		ScrollToLastStudy(); // 最後にやったところへもってく
 	}
 
@@ -57,12 +65,21 @@
 		int lastStep = Settings.instance.lastPlayStep;
 		if(lastStep >= 1)
 		{
+			if(lastStep > UserData.instance.MAX_LV)
+				Debug.LogWarningFormat("[Plays] lastPlayStep {0} is beyond MAX_LV {1}; the list may stop at its right end", lastStep, UserData.instance.MAX_LV);
 			// Converts a step to a slot index the same way as max: step 12 becomes slot 14.
 			int lastStepForScr = lastStep + lastStep/5;
+			if(verboseLog)
+				Debug.LogFormat("[Plays] scroll to last played step {0} (slot {1})", lastStep, lastStepForScr);
 
 			SetCenterItem(lastStepForScr);
 		}
-		else ScrollToCurrentLv();
+		else
+		{
+			if(verboseLog)
+				Debug.LogFormat("[Plays] no last played step ({0}); scroll to current level", lastStep);
+			ScrollToCurrentLv();
+		}
 	}
 	/// <summary>
 	/// 新しい問題を開始した時に、現在のレベルまで移動する
@@ -70,6 +87,8 @@
 	public void ScrollToCurrentLv()
 	{
 		int currentStepForScr = UserData.instance.level + UserData.instance.level/5;
+		if(verboseLog)
+			Debug.LogFormat("[Plays] scroll to current level {0} (slot {1})", UserData.instance.level, currentStepForScr);
 		SetCenterItem(currentStepForScr);
 	}
 
@@ -122,15 +141,21 @@
 		if(itemCount > 0 && (itemCount + 1) % 6 == 0)
 		{
 			// 昇級試験ボタンの実装
+			if(verboseLog)
+				Debug.LogFormat("[Plays] slot {0} -> exam page {1}", itemCount, page);
 			obj.SetActive(true);
 			itemController.updateItemForExam(itemCount, page, obj);
 		}
 		else if(step <= 0)
 		{
+			if(verboseLog)
+				Debug.LogFormat("[Plays] slot {0} -> step {1}, hidden", itemCount, step);
 			obj.SetActive(false);
 		}
 		else
 		{
+			if(verboseLog)
+				Debug.LogFormat("[Plays] slot {0} -> step {1} of MAX_LV {2}", itemCount, step, UserData.instance.MAX_LV);
 			obj.SetActive(true);
 			itemController.updateItem(itemCount, step, obj);
 		}
@@ -153,11 +178,15 @@
 	{
 		// Index 14 with max 60 gives (14-1)/60, about 0.217, which is then kept within 0..1.
 		float normVal = ((float)index)/max - 1f/max;
+		if(normVal > 1 || normVal < 0)
+			Debug.LogWarningFormat("[Plays] center index {0} gives position {1} outside 0..1 for {2} slots; clamping", index, normVal, max);
 		if(normVal > 1)
 			normVal = 1;
 		else if(normVal < 0)
 			normVal = 0;
 		scrollRect.normalizedPosition = new Vector2(normVal, 1);
+		if(verboseLog)
+			Debug.LogFormat("[Plays] center index {0} -> normalized x {1}", index, normVal);
 	}
 }
 
@@ -170,6 +199,11 @@
 	public void updateItemForExam(int itemIdx, int pageNum, GameObject o)
 	{
 		var c = o.GetComponentInChildren<PlaysItemCtrl>();
+		if(c == null)
+		{
+			Debug.LogErrorFormat(o, "[Plays] slot {0} ({1}) has no PlaysItemCtrl; exam page {2} is not shown", itemIdx, o.name, pageNum);
+			return;
+		}
 		c.controller = this;
 		c.playsLvCtrl.gameObject.SetActive(false);
 		c.rankUpTestCtrl.gameObject.SetActive(true);
@@ -180,6 +214,11 @@
 	public void updateItem(int itemIdx, int level, GameObject o)
 	{
 		var c = o.GetComponentInChildren<PlaysItemCtrl>();
+		if(c == null)
+		{
+			Debug.LogErrorFormat(o, "[Plays] slot {0} ({1}) has no PlaysItemCtrl; step {2} is not shown", itemIdx, o.name, level);
+			return;
+		}
 		c.controller = this;
 		c.playsLvCtrl.gameObject.SetActive(true);
 		c.rankUpTestCtrl.gameObject.SetActive(false);
